Only the high score survives a run. The game already counts combo, kill streak, kills and time alive during play, but these are thrown away. Combo and kill streak also drop back to zero two seconds after the last hit, so their peaks are gone before the run even ends.

I want the best values per run kept and saved as all-time records, along with a lifetime kill total and a count of games played. The game-over screen should be able to show them and tell whether this run set a new record.

A run must be counted once, even when both death and quitting end it.

Today the manager keeps `combo`, `killStreak`, `enemiesKilled` and `timeAlive` as fields, changes them through setters, and uses them only for live events and small achievements. When a run ends, `UpdateStats` compares `currentScore` with `highScore`. It writes `HighScoreKey` to PlayerPrefs if the score is beaten and reports the score to the leaderboard. Nothing else from the run is kept. The next `StartGame` clears all four counters, so a player never sees their best combo or longest survival, not even on the game-over screen of the run that just ended.

Combo and kill streak are worse off than kills and time. Both setters restart a two-second `Invoke` that sets the value back to 0 (`ResetCombo`, `ResetKillStreak`). Take a run where the combo climbs to 14 and the player then stops landing hits. Two seconds later `Combo` is 0. By the time `OnPlayerDeath` runs, the current value says nothing about how well the run went. The peak has to be captured when it happens, so I track a per-run maximum inside each setter, in the branch that already runs only for positive values: `runBestCombo` and `runBestKillStreak`. Setting the value to 0 never lowers the peak. `StartGame` clears both peaks after its own `Combo = 0` and `KillStreak = 0`, so nothing from the previous run carries over.

Kills and time alive need no peak tracking. `enemiesKilled` and `timeAlive` only grow during a run, and their setters drop writes outside `Started`. After `OnPlayerDeath` sets `Ended`, the values stay frozen until `StartGame` clears the fields directly. I expose them read-only as `RunEnemiesKilled` and `RunTimeAlive`. The private setters stay private, because they carry the achievement logic and the state guard.

The all-time values are six new fields: `bestCombo`, `bestKillStreak`, `bestEnemiesKilled`, `bestTimeAlive`, `totalEnemiesKilled` and `gamesPlayed`. Each has its own PlayerPrefs key next to the three keys that already exist. Awake loads them the same way it loads `HighScoreKey` and `FreeGiftsAwardedKey`, with 0 as the default, and uses `GetFloat` for the time. These are new keys. `HighScore`, `LastFreeGift` and `FreeGiftsAwarded` keep their names and formats, so saved data and the leaderboard id stay as they are.

The main hazard is counting a run twice. Both `OnPlayerDeath` and `QuitLevel` call `UpdateStats`. The game-over menu probably ends in `QuitLevel`, so after a death `UpdateStats` most likely runs twice for the same run. For the high score this does no harm, because the second call sees `currentScore > highScore` as false. For a games-played counter or a lifetime kill total, a second call would add the run again. So the recording lives in a separate `RecordRun`, called from `UpdateStats` and guarded by `runRecorded`. The first call sets the flag and later calls return at once. `StartGame` clears the flag.

`runRecorded` starts as true. If `QuitLevel` is reached before any `StartGame`, for instance from a menu path, nothing is recorded, and `gamesPlayed` does not count a run that never happened. The same guard covers what happens after death. `KillStreak++` in `OnWarpShipKilled` has no state check and `OnEntDamaged` raises the combo in any state, so the peaks can still move on the game-over screen. Those late changes land after the run was recorded and are ignored.

I keep the leaderboard report and the high-score write exactly as they are, including the double report. Changing what gets reported to the leaderboard is a separate question, and tests already pin the high score. The only change to the high-score branch is that a beaten score also raises `newRecordSet`, and only while the run is still unrecorded. That guard matters for the early-quit path. `highScore` starts at -1, so a quit before any run with a score of 0 still saves 0 as it does today, but it does not raise the flag on stale state.

`newRecordSet` gives the game-over screen a single answer to "did this run beat anything?". It is cleared in `StartGame` and set by the high-score branch or by any best that `RecordRun` raises. I thought about one flag per record. A single flag plus the run and best values is enough for a screen to compare them itself, and it keeps the surface small. Strict greater-than is used throughout, so tying a best does not count as a record. That matches the existing `currentScore > highScore` check.

I also add a test-only `ClearRecords` next to `ForceFreeGift`, marked with the same comment. It deletes only the new keys and zeroes the matching fields, so tests can start from a known state without touching the high score or gift data. It does not reset the per-run values or `runRecorded`, because those belong to the current run rather than to the saved records.

Here is a worked example. Start from stored bests of combo 8, streak 3, kills 25 and time 40.0, with 2 games played. A run reaches a combo peak of 14, a streak peak of 3, 30 kills and 52.8 seconds, and its combo has already reset to 0 at death. Today, nothing but the score is saved. With the change, `OnPlayerDeath` leads to `RecordRun`, and the stored values become combo 14, streak 3 (unchanged, since 3 is not greater than 3), kills 30, time 52.8, games 3, with 30 added to the kill total, and `newRecordSet` true. When the game-over menu then calls `QuitLevel`, its `UpdateStats` reports the score again as before, and `RecordRun` returns without changes. Games stay at 3.

A second example: a player pauses mid-run and quits. `QuitLevel` runs `UpdateStats` once, and the run is recorded with whatever kills and time it reached. `currentScore` is then zeroed as before, after the recording. The next `StartGame` clears the peaks and the flag, and the following run is recorded on its own.

I also rewrite the file header so it says Awake loads the records and that the first call to end a run records it. The comment on the new fields explains why `runRecorded` starts true, and the `StartGame` insertion says why the peaks are cleared after the setters. No other comment becomes false.

Tests should pin down these cases. A combo that climbs and resets still leaves its peak in `RunBestCombo`. `OnPlayerDeath` followed by `QuitLevel` raises `GamesPlayed` by exactly one. `QuitLevel` without `StartGame` records nothing. Bests survive a new manager through PlayerPrefs. Equal values do not set `NewRecordSet`. And `ClearRecords` leaves `HighScore` alone.

@@ -1,12 +1,13 @@
 /*
  * Tracks the state of a run (Menu, Started, Paused, Ended, Cinematic), its score, combo, kill
- * streak, energy and difficulty, and drives Time.timeScale from them. Awake loads the high score
- * and free-gift data from PlayerPrefs and subscribes handlers to EventManager events, and
- * OnDestroy removes those handlers and clears the static Singleton. Gameplay events such as
- * damage, kills and pickups change the counters through property setters, which broadcast each
- * change back through EventManager and schedule resets with Invoke. StartGame resets the counters
- * and enters Started, and OnPlayerDeath and QuitLevel save and report the score. The recording
- * helpers check Everyplay.IsSupported first.
+ * streak, energy and difficulty, and drives Time.timeScale from them. Awake loads the high score,
+ * the best-run records and free-gift data from PlayerPrefs and subscribes handlers to
+ * EventManager events, and OnDestroy removes those handlers and clears the static Singleton.
+ * Gameplay events such as damage, kills and pickups change the counters through property setters,
+ * which broadcast each change back through EventManager and schedule resets with Invoke. StartGame
+ * resets the counters and enters Started, and OnPlayerDeath and QuitLevel save and report the
+ * score; the first of them to end a run also records its combo, kill streak, kills and time alive
+ * against the stored bests. The recording helpers check Everyplay.IsSupported first.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,12 @@
 		private const string HighScoreKey = "HighScore";
 		private const string LastFreeGiftKey = "LastFreeGift";
 		private const string FreeGiftsAwardedKey = "FreeGiftsAwarded";
+		private const string BestComboKey = "BestCombo";
+		private const string BestKillStreakKey = "BestKillStreak";
+		private const string BestEnemiesKilledKey = "BestEnemiesKilled";
+		private const string BestTimeAliveKey = "BestTimeAlive";
+		private const string TotalEnemiesKilledKey = "TotalEnemiesKilled";
+		private const string GamesPlayedKey = "GamesPlayed";
 
 		/// <summary>
 		/// Real time at the previous Update. Scaled deltaTime is zero while timeScale is 0, as in
@@ -86,6 +93,34 @@
 		private int killStreak = 0;
 
 		/// <summary>
+		/// Peaks of the current run. Combo and KillStreak fall back to 0 two seconds after the
+		/// last hit or kill, so their highest values are kept here until the run is recorded.
+		/// </summary>
+		private int runBestCombo = 0;
+		private int runBestKillStreak = 0;
+
+		/// <summary>
+		/// Records over all runs, loaded in Awake and saved when a run is recorded.
+		/// </summary>
+		private int bestCombo = 0;
+		private int bestKillStreak = 0;
+		private int bestEnemiesKilled = 0;
+		private float bestTimeAlive = 0;
+		private int totalEnemiesKilled = 0;
+		private int gamesPlayed = 0;
+
+		/// <summary>
+		/// True once the current run has been recorded. OnPlayerDeath and QuitLevel both call
+		/// UpdateStats, so this keeps one run from being counted twice. It starts true so that
+		/// nothing is recorded before the first StartGame.
+		/// </summary>
+		private bool runRecorded = true;
+		/// <summary>
+		/// Set when the last recorded run beat the high score or any stored best.
+		/// </summary>
+		private bool newRecordSet = false;
+
+		/// <summary>
 		/// Stays Paused until Start switches it to Menu.
 		/// </summary>
 		private GameState state = GameState.Paused;
@@ -167,6 +202,8 @@
 				// Each hit after the first restarts a two-second Invoke timer that sets the combo
 				// back to 0. Setting the combo to 0 starts no timer.
 				if (combo > 0) {
+					if (combo > runBestCombo) runBestCombo = combo;
+
 					CancelInvoke("ResetCombo");
 					Invoke ("ResetCombo", 2.0f);
 					
@@ -227,6 +264,8 @@
 
 				// Works like Combo: a two-second timer clears the streak after the last kill.
 				if (killStreak > 0) {
+					if (killStreak > runBestKillStreak) runBestKillStreak = killStreak;
+
 					CancelInvoke("ResetKillStreak");
 					Invoke ("ResetKillStreak", 2.0f);
 				}
@@ -235,6 +274,50 @@
 
 		public GameState State {
 			get { return state; }
+		}
+
+		public int RunBestCombo {
+			get { return runBestCombo; }
+		}
+
+		public int RunBestKillStreak {
+			get { return runBestKillStreak; }
+		}
+
+		public int RunEnemiesKilled {
+			get { return enemiesKilled; }
+		}
+
+		public float RunTimeAlive {
+			get { return timeAlive; }
+		}
+
+		public int BestCombo {
+			get { return bestCombo; }
+		}
+
+		public int BestKillStreak {
+			get { return bestKillStreak; }
+		}
+
+		public int BestEnemiesKilled {
+			get { return bestEnemiesKilled; }
+		}
+
+		public float BestTimeAlive {
+			get { return bestTimeAlive; }
+		}
+
+		public int TotalEnemiesKilled {
+			get { return totalEnemiesKilled; }
+		}
+
+		public int GamesPlayed {
+			get { return gamesPlayed; }
+		}
+
+		public bool NewRecordSet {
+			get { return newRecordSet; }
 		}
 		#endregion
 
@@ -253,6 +336,26 @@
 			// Moves the last gift 12 hours back, which is longer than the longest NextFreeGift
 			// interval of 6 hours, so a gift is due at once.
 			lastFreeGift = System.DateTime.Now - TimeSpan.FromHours(12);
+		}
+
+		// Used for testing purposes only
+		public void ClearRecords()
+		{
+			// Only the best-run records are cleared; the high score and gift data stay.
+			PlayerPrefs.DeleteKey(BestComboKey);
+			PlayerPrefs.DeleteKey(BestKillStreakKey);
+			PlayerPrefs.DeleteKey(BestEnemiesKilledKey);
+			PlayerPrefs.DeleteKey(BestTimeAliveKey);
+			PlayerPrefs.DeleteKey(TotalEnemiesKilledKey);
+			PlayerPrefs.DeleteKey(GamesPlayedKey);
+
+			bestCombo = 0;
+			bestKillStreak = 0;
+			bestEnemiesKilled = 0;
+			bestTimeAlive = 0;
+			totalEnemiesKilled = 0;
+			gamesPlayed = 0;
+			newRecordSet = false;
 		}
 
 		void Awake()
@@ -269,6 +372,13 @@
 				lastFreeGift = new System.DateTime(lastGiftLong);
 
 			freeGiftsAwarded = PlayerPrefs.GetInt(FreeGiftsAwardedKey, 0);
+
+			bestCombo = PlayerPrefs.GetInt(BestComboKey, 0);
+			bestKillStreak = PlayerPrefs.GetInt(BestKillStreakKey, 0);
+			bestEnemiesKilled = PlayerPrefs.GetInt(BestEnemiesKilledKey, 0);
+			bestTimeAlive = PlayerPrefs.GetFloat(BestTimeAliveKey, 0.0f);
+			totalEnemiesKilled = PlayerPrefs.GetInt(TotalEnemiesKilledKey, 0);
+			gamesPlayed = PlayerPrefs.GetInt(GamesPlayedKey, 0);
 
 			// Setup listeners
 			EventManager.OnPlayerKilled += OnPlayerKilled;
@@ -547,6 +657,12 @@
 			enemiesKilled = 0;
 			timeAlive = 0;
 			currentScore = 0;
+			// Run peaks are cleared after the setters above, and the run is marked as not yet
+			// recorded so the first UpdateStats that ends it counts it once.
+			runBestCombo = 0;
+			runBestKillStreak = 0;
+			runRecorded = false;
+			newRecordSet = false;
 			// Cancels reset timers left over from the previous run.
 			CancelInvoke("ResetKillStreak");
 			CancelInvoke("ResetCombo");
@@ -700,12 +816,51 @@
 			if (currentScore > highScore) {
 				PlayerPrefs.SetInt(HighScoreKey, currentScore);
 				highScore = currentScore;
-			}
+				if (!runRecorded) newRecordSet = true;
+			}
+
+			RecordRun();
 			
 			// Every finished run's score is reported, whether or not it is a new high.
 			if (LeaderboardManager.Singleton != null)
 				LeaderboardManager.Singleton.ReportScore(currentScore, HighScoreKey);
 		}
+
+		void RecordRun() {
+			// OnPlayerDeath and QuitLevel can both end the same run, so only the first call counts.
+			if (runRecorded) return;
+			runRecorded = true;
+
+			gamesPlayed++;
+			totalEnemiesKilled += enemiesKilled;
+			PlayerPrefs.SetInt(GamesPlayedKey, gamesPlayed);
+			PlayerPrefs.SetInt(TotalEnemiesKilledKey, totalEnemiesKilled);
+
+			// A best is saved only when it is beaten; ties are not new records.
+			if (runBestCombo > bestCombo) {
+				bestCombo = runBestCombo;
+				PlayerPrefs.SetInt(BestComboKey, bestCombo);
+				newRecordSet = true;
+			}
+
+			if (runBestKillStreak > bestKillStreak) {
+				bestKillStreak = runBestKillStreak;
+				PlayerPrefs.SetInt(BestKillStreakKey, bestKillStreak);
+				newRecordSet = true;
+			}
+
+			if (enemiesKilled > bestEnemiesKilled) {
+				bestEnemiesKilled = enemiesKilled;
+				PlayerPrefs.SetInt(BestEnemiesKilledKey, bestEnemiesKilled);
+				newRecordSet = true;
+			}
+
+			if (timeAlive > bestTimeAlive) {
+				bestTimeAlive = timeAlive;
+				PlayerPrefs.SetFloat(BestTimeAliveKey, bestTimeAlive);
+				newRecordSet = true;
+			}
+		}
 		
 		void EnablePlayer(bool flag) {
 		}
